In the bank dialog, settings accepted with OK in the advanced options window are only held until the bank dialog itself is confirmed. Nothing says so, and Annuler or the close box drops them without a word, so a user can believe they were saved. While accepted advanced settings differ from those held when the options were first opened, the Avancé button should show it and explain it on hover. Leaving without OK should then ask first, with staying as the default answer. Windows shutdown must not be held up, and settings put back as they were should not trigger the question.

The bank dialog commits its data in two stages. The Avancé button opens an options dialog that works on copies of the state panel's settings, and its OK brings them back into the panel. Nothing in that handler stores them on the bank; they wait there until the outer dialog is confirmed. The user has already pressed an OK by then, so it is natural to believe the job is done.

The weak point is the way out. The `_btnAnnuler` button is the form's cancel button and closes the dialog without saving anything, as its own comment says. After an accepted trip through the options, that silently throws away order ids, the country code and the H003 table. Once the options window is gone, its button looks exactly as it did before, so the main form offers no hint either.

Two things are needed: a visible sign that something is pending, and a question before it is lost. Both depend on one fact, namely whether the advanced settings held by the state panel differ from those it held before the user first opened the options. I keep that as `_optionsEnAttente` and recompute it each time the options dialog returns OK.

The simplest version sets the flag on every OK from the options dialog. I reject it because many people open such a window to look and leave with OK. They would then be warned about changes they never made, and a warning that cries wolf is soon clicked away. Comparing contents costs one small method and makes the question mean something.

The comparison needs a reference. I take a text picture of the settings in `_lireOptionsAvancees` at the first opening and keep it in `_optionsInitiales` for the life of the dialog. Taking a fresh one at each opening would be wrong: a second visit that changes nothing would compare equal to the first visit's result and clear the flag while the first change is still unsaved. With a single reference, undoing the change by hand does clear it.

I need text rather than a saved reference for the H003 table in particular. The options dialog receives the table object and hands one back, and it may well be the same instance altered in place. An object comparison would then find nothing different. Writing out columns 1, 2 and 3 of each row records what the rows contained at that moment. Rows marked as deleted are skipped, since reading their cells throws, and a mere check should not introduce a failure of its own.

A null table and an empty one need care. For an existing bank I treat them as different, because an empty table presumably replaces the stored parameters on save while a null one leaves them alone. For a bank being created there are no stored parameters, so both lead to nothing, and the picture leaves an empty table out. The cost is that, on an existing bank, a null table that comes back filled with unchanged rows counts as pending. I accept that, since confirming would probably rewrite those rows, and asking once too often is the safer error.

The moment of the second reading matters too. For an existing bank the handler reloads the state panel through `LoadBankEbics(_currentBank, state)`, and that call may touch some of the values just copied in. So I compare at the very end of the OK path, after both panels are reloaded. The flag then describes what the state panel really holds, including its `BankStatus`, and not what the options dialog proposed.

Take a bank whose country code is "FR" when the options are first opened, and suppose the user sets "DE" there and accepts. Under the present lines the button still reads Avancé, and Annuler closes the form with "DE" lost. Under the new ones the two texts differ in that one value, the button reads "Avancé *", and Annuler brings up the question. Answering no keeps the form open with "DE" still in the panel. If the user goes back and restores "FR", the texts match, the star goes, and Annuler closes at once. Likewise, a null order id that comes back as an empty string gives the same text, because appending null adds nothing, so it raises no alarm.

For the question itself I override `OnFormClosing` rather than handle a click on `_btnAnnuler`. The close box does not go through that button, and Escape only reaches it because it is the form's cancel button. The override covers all of them in one place. Setting `e.Cancel` on a modal form also makes the framework put the dialog result back to none, so the form stays up and a later OK works normally. A form closing with a result of OK is never questioned, since the save has then been requested.

I deliberately do not restrict the question to `CloseReason.UserClosing`. As far as I know, a modal form dismissed through a button's dialog result reports `CloseReason.None`, so that filter would miss precisely the Annuler case. I exclude only `WindowsShutDown`, where a message box would hold up the end of the session. The default button is No, so a hasty Enter keeps the work.

The texts are French constants in the class, like the captions the designer code already sets here. A shared string table would be a better home in the long run, but that reaches beyond this form. The tooltip is what makes the star understandable. It needs a component container, so `InitializeComponent` creates `components` and hands it to the `ToolTip`; the form's disposal of its components should then release it with the rest.

The scope stays on the advanced settings. Fields typed directly into the panels are in plain sight and have not been accepted anywhere, so Annuler keeps dropping them without a question. The page that opens this dialog for a new or an existing bank uses the same constructor as before, and it still gets a cancel result whenever the user really leaves. The comments on the cancel button and at the head of the class need a word about the question, since they would otherwise be incomplete.

Tests should pin down the transitions more than the wording. Accepting the options unchanged leaves the caption alone and Annuler silent, at least when the table comes back as it went in. A changed country code sets the star and the question; no keeps the form open and yes returns a cancel result. A changed cell in a table modified in place is detected. Two visits, the second without changes, still ask. Restoring the first values stops asking. For a new bank, a null table that comes back empty does not ask, while for an existing one it does. Finally, the close box and Escape deserve the same check as Annuler, because they reach the override by different routes.

@@ -5,11 +5,13 @@
  * others. The OK handler validates the panels, then updates the loaded bank or creates a new one,
  * resolves its certificates, syncs signatory links, decides whether signing is external from the
  * temporary certificate's key provider, and rewrites the H003 option parameters before closing.
- * The Advanced button exchanges the state panel's settings with an options dialog. _currentBank is
+ * The Advanced button exchanges the state panel's settings with an options dialog; while accepted
+ * settings wait for OK, the button is marked and closing asks for confirmation. _currentBank is
  * the state these handlers share: null means creation mode until OK creates the bank.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Ubiquis.Kernel;
 using Ubiquis.Kernel.Core;
@@ -44,6 +46,24 @@
         /// saved.
         /// </summary>
         private BkEManageDataBinding _binding;
+
+        /// <summary>
+        /// Captions of the Advanced button, without and with settings waiting to be saved.
+        /// </summary>
+        private const string TexteOption = "Avancé";
+        private const string TexteOptionEnAttente = "Avancé *";
+        private const string AideOptionEnAttente = "Des options avancées modifiées seront enregistrées avec OK.";
+        private const string QuestionAbandonOptions = "Les options avancées modifiées ne sont pas encore enregistrées.\nVoulez-vous vraiment les abandonner ?";
+
+        /// <summary>
+        /// Advanced settings as they were when the options dialog was first opened; null until
+        /// then.
+        /// </summary>
+        private string _optionsInitiales = null;
+        /// <summary>
+        /// True while accepted advanced settings differ from _optionsInitiales.
+        /// </summary>
+        private bool _optionsEnAttente = false;
 
         #region Methodes
 
@@ -514,6 +534,12 @@
             // The options dialog edits copies of the state panel's settings; nothing reaches the
             // panel unless the dialog returns OK.
             BkEBankOptionAvance optionAvanceForm = new BkEBankOptionAvance(_binding);
+            // Taken once only: a later opening must still be compared with the settings held
+            // before the first change.
+            if (_optionsInitiales == null)
+            {
+                _optionsInitiales = _lireOptionsAvancees();
+            }
             optionAvanceForm.OrderIdINI = _bkEBankVisuelEtat.OrderIdINI;
             optionAvanceForm.OrderIdHIA = _bkEBankVisuelEtat.OrderIdHIA;
             optionAvanceForm.OrderIdHPB = _bkEBankVisuelEtat.OrderIdHPB;
@@ -579,7 +605,81 @@
                 // The security panel is reloaded in both modes so it reflects any certificate
                 // changes made in the options dialog.
                 _bkEBankVisuelSecurite.LoadBankEbics(_currentBank, _bkEBankVisuelRensGeneral, _bkEBankVisuelRensIdEbics, _bankManager);
-            }
+                // Done last, so the comparison sees what the state panel really holds.
+                _majOptionsEnAttente();
+            }
+        }
+
+        /// <summary>
+        /// Compares the advanced settings with the initial ones and marks the Advanced button
+        /// when some are waiting to be saved.
+        /// </summary>
+        private void _majOptionsEnAttente()
+        {
+            _optionsEnAttente = _lireOptionsAvancees() != _optionsInitiales;
+            _btnOption.Text = _optionsEnAttente ? TexteOptionEnAttente : TexteOption;
+            _toolTip.SetToolTip(_btnOption, _optionsEnAttente ? AideOptionEnAttente : "");
+        }
+
+        /// <summary>
+        /// Writes the advanced settings held by the state panel as text. A text is used because
+        /// the H003 table may be modified in place. Null and empty values give the same text.
+        /// </summary>
+        /// <returns>text to compare with another reading</returns>
+        private string _lireOptionsAvancees()
+        {
+            StringBuilder options = new StringBuilder();
+            object[] valeurs = new object[]
+            {
+                _bkEBankVisuelEtat.OrderIdINI,
+                _bkEBankVisuelEtat.OrderIdHIA,
+                _bkEBankVisuelEtat.OrderIdHPB,
+                _bkEBankVisuelEtat.OrderIdTransfert,
+                _bkEBankVisuelEtat.OrderPSR,
+                _bkEBankVisuelEtat.UseRSA,
+                _bkEBankVisuelEtat.UseSSL3,
+                _bkEBankVisuelEtat.CountryCode,
+                _bkEBankVisuelEtat.BankStatus
+            };
+            foreach (object valeur in valeurs)
+            {
+                options.Append(valeur).Append('\n');
+            }
+
+            // An empty table clears the parameters of an existing bank, unlike a null one; for a
+            // bank being created both mean that there are none.
+            DataTable table = _bkEBankVisuelEtat.TableOptionParamH003;
+            if (table != null && (table.Rows.Count > 0 || _currentBank != null))
+            {
+                options.Append("H003\n");
+                foreach (DataRow p in table.Rows)
+                {
+                    // The cells of a deleted row cannot be read.
+                    if (p.RowState == DataRowState.Deleted) continue;
+                    options.Append(p[1]).Append('\t').Append(p[2]).Append('\t').Append(p[3]).Append('\n');
+                }
+            }
+            return options.ToString();
+        }
+
+        /// <summary>
+        /// Asks for confirmation when closing without OK would lose accepted advanced settings.
+        /// </summary>
+        /// <param name="e">closing data; Cancel is set when the user chooses to stay</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The reason is not limited to UserClosing, because the cancel button of a modal
+            // dialog does not report it.
+            if (_optionsEnAttente && this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DialogResult reponse = MessageBox.Show(this, QuestionAbandonOptions, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (reponse != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -626,10 +726,14 @@
         private System.Windows.Forms.Button _btnOk;
         /// <summary>
         /// Its DialogResult is Cancel and it is the form's CancelButton, so it closes the dialog
-        /// without saving anything.
+        /// without saving anything, after a confirmation if advanced settings are waiting.
         /// </summary>
         private System.Windows.Forms.Button _btnAnnuler;
         private System.Windows.Forms.Button _btnOption;
+        /// <summary>
+        /// Explains the mark on the Advanced button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _toolTip;
         private System.Windows.Forms.GroupBox groupBox1;
 
         /// <summary>
@@ -637,6 +741,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._btnOk = new System.Windows.Forms.Button();
             this._btnAnnuler = new System.Windows.Forms.Button();
             this._btnOption = new System.Windows.Forms.Button();
